Every photo memo test works on a single memo taken at one fixed size. The list index handling, the newest-first ordering and the per-memo file storage are never exercised. A viewer that always opened the first row, a text edit that wrote to the newest memo, or a delete that cleared the wrong entry would all still pass. The album path is only counted, never checked for its type or thumbnail. Thumbnail scaling is checked directly for one portrait shape only. The suite should cover several photos of different sizes and more picture shapes, so these mistakes are caught.

Today each test calls `TakePhoto` once. That helper always asks `phone.Photo(1600, 1200)`, queues the path as the picker's answer, taps a button and returns `App.ViewModel.AllBabyMemos.First()`. Every viewer, text and delete test then selects row 0 of `allToDoItemsListBox`. With one memo in the list, row 0, the newest memo and the only memo are the same thing, so the tests cannot tell them apart.

That is the weakness I want to close. Suppose the viewer always showed the first memo whatever row was chosen. Suppose the text page wrote its content into `AllBabyMemos.First()` instead of the selected memo, or delete removed the newest entry. All of these would pass the current suite. The same goes for a store that saved every big picture under one fixed name and overwrote the previous file. With one photo there is never a second file to collide with.

The album path has a similar gap. `AlbumStoresThePhotoTooAndActivationLoadsTheServicesOnce` takes its photo with "lib" and then only checks that one memo is stored and one file is in `bigpic`. It never looks at the memo's type or its thumbnail, although the camera test checks both. A regression that stored album pictures with a different type or skipped the thumbnail would slip through.

The direct `CropImage` test covers a single portrait shape, 300x600 giving 200x400. The landscape case is only reached indirectly through the camera path. Square and very wide pictures are not covered at all.

The first step is to let `TakePhoto` take a size. I add `width` and `height` parameters defaulting to 1600 and 1200, so `TakePhoto()` and `TakePhoto("lib")` behave exactly as before. Tests that take two photos give each its own size. `phone.Photo` evidently names its file after the size, since the camera test reads back "1600x1200.jpg" from `phone.Folder`. Two different sizes therefore give two different source files whose bytes I can compare against what was stored. I considered reusing one size twice, but then a byte comparison could not show which stored file came from which photo.

For the second photo I pick 800x1200. Scaled to 200 wide it becomes 1200 × 200 / 800 = 300 high, so its row reads "<image 200x300>". The 1600x1200 photo's row reads "<image 200x150>". The drawn rows and the viewer's "<image WxH ...>" text then show which memo is on screen, without depending on times that may fall in the same minute.

The new ordering test takes a 1600x1200 photo with the camera and an 800x1200 one from the album. `AllBabyMemos` must then be exactly the newer memo followed by the older. The two memos must have different `bigpic` and `smallpic` paths. `phone.Stored` must hold two entries and the `bigpic` folder two files, each byte for byte equal to its own source. The rows must start "0. <image 200x300> | " and "1. <image 200x150> | ". I compare `AllBabyMemos` by reference through `Assert.Equal` on the sequence, because the returned memos are the very objects in the view model. The existing text test already relies on this when it reads `memo.LineOne` after the edit.

The viewer test takes the same two sizes and selects row 1, which is the older memo. The screen must contain "<image 1600x1200 translate 0,0 scale 1,1 center 0,0>". Then it taps "返回", selects row 0, and expects the 800x1200 image with the same untouched transform. No pinch happens in this test, so the center stays at 0,0. A viewer that ignored the index would show the 800x1200 picture both times.

The text test edits row 1 with "first bath". The older memo's `LineOne` must become that text and the newer memo's must not. Exactly one stored entry may carry it as `content`. After returning, row 1 must read "1. <image 200x150> | first bath |" and row 0 must not mention it. I count stored entries by `content` instead of matching on `bigpic`. The existing checks on `phone.Stored` only touch `memotype` and `content`, and I would rather not assume more about the stored shape than those checks show.

The delete test confirms with "ok" on row 1. The page must go back to "/MainPage.xaml", one row must remain starting "0. <image 200x300> | ", `AllBabyMemos` must hold only the newer memo, and one stored entry must be left. I do not assert anything about the deleted picture files. Nothing in the present checks says whether delete removes them, and the task is about picking the right memo.

For the album, I keep the returned memo and check that it has type "i" and a 200x150 thumbnail, decoded the same way the camera test does. The count checks and the service list checks after it stay as they are.

`CropImageScalesAPortraitPhotoTo200PixelsWide` becomes a theory. Its 300x600 → 400 case stays, joined by 1600x1200 → 150, 400x100 → 50 and 500x500 → 200. Each expected height is height × 200 / width and comes out whole, so no rounding rule is assumed. I leave out sources narrower than 200 pixels, because I have nothing that says whether the thumbnail is ever scaled up. Under the present test only the first of these shapes is checked directly. With the theory, a scaler that swapped width and height for landscape pictures fails on 400x100, because it would yield 50 wide instead of 200.

I also correct the comments that would now be wrong. The helper's summary says the photo is 1600x1200 unless a size is given. The file header says that several memos are checked, so every action must touch only its own memo. The crop test's comment states the general rule with two of its values. `InlineData` sits in the `Xunit` namespace the file already imports, and `Count` and `Single` come from the `System.Linq` import already present. No new imports are needed. No existing check is dropped or loosened; the single-photo tests run exactly as before through the defaults.

@@ -1,7 +1,8 @@
 /*
  * Checks photo memos end to end. A generated JPEG is handed to the phone's picker, a button is
  * tapped to take it, and the tests then look at the stored files, the thumbnail, the drawn rows,
- * the database and the viewer page's pan, zoom, text and delete actions. Each test gets its own
+ * the database and the viewer page's pan, zoom, text and delete actions. Several memos in a row
+ * are checked too, so each action must touch only the memo it was given. Each test gets its own
  * Phone, disposed afterwards.
  */
 using System;
@@ -20,11 +21,12 @@
 
         /// <summary>
         /// The path is queued as the picker's answer before the tap that opens the picker. The
-        /// newest memo is first in AllBabyMemos.
+        /// newest memo is first in AllBabyMemos. The photo is 1600x1200 unless a size is given;
+        /// tests that take several photos give each its own size so their source files differ.
         /// </summary>
-        BabyMemo TakePhoto(string button = "camr")
-        {
-            var photo = phone.Photo(1600, 1200);
+        BabyMemo TakePhoto(string button = "camr", int width = 1600, int height = 1200)
+        {
+            var photo = phone.Photo(width, height);
             phone.Host.Answer(photo);
             phone.Host.Tap(button);
             return App.ViewModel.AllBabyMemos.First();
@@ -52,7 +54,13 @@
         [Fact]
         public void AlbumStoresThePhotoTooAndActivationLoadsTheServicesOnce()
         {
-            TakePhoto("lib");
+            var memo = TakePhoto("lib");
+            Assert.Equal("i", memo.memotype);
+            using (var small = SKBitmap.Decode(Path.Combine(phone.Store, memo.smallpic.Replace('\\', '/'))))
+            {
+                Assert.Equal(200, small.Width);
+                Assert.Equal(150, small.Height);
+            }
             // An empty answer means the picker gives nothing back, so the second tap must add
             // neither a memo nor a file.
             phone.Host.Answer("");
@@ -68,6 +76,24 @@
         }
 
         [Fact]
+        public void TwoPhotosAreStoredSeparatelyAndListedNewestFirst()
+        {
+            var older = TakePhoto("camr", 1600, 1200);
+            var newer = TakePhoto("lib", 800, 1200);
+            Assert.Equal(new[] { newer, older }, App.ViewModel.AllBabyMemos);
+            Assert.NotEqual(older.bigpic, newer.bigpic);
+            Assert.NotEqual(older.smallpic, newer.smallpic);
+            Assert.Equal(2, phone.Stored.Count());
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(phone.Store, "bigpic")).Length);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(phone.Folder, "1600x1200.jpg")), File.ReadAllBytes(Path.Combine(phone.Store, older.bigpic.Replace('\\', '/'))));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(phone.Folder, "800x1200.jpg")), File.ReadAllBytes(Path.Combine(phone.Store, newer.bigpic.Replace('\\', '/'))));
+            // 800x1200 scaled to 200 wide gives 1200 × 200 / 800 = 300 high, so the newer row has
+            // the taller thumbnail and comes first.
+            Assert.StartsWith("0. <image 200x300> | ", phone.Rows[0]);
+            Assert.StartsWith("1. <image 200x150> | ", phone.Rows[1]);
+        }
+
+        [Fact]
         public void ViewerShowsThePhotoAndMovesZoomsAndResetsIt()
         {
             TakePhoto();
@@ -85,6 +111,19 @@
         }
 
         [Fact]
+        public void ViewerShowsThePhotoOfTheSelectedRow()
+        {
+            TakePhoto("camr", 1600, 1200);
+            TakePhoto("camr", 800, 1200);
+            // Row 1 is the older memo, so the viewer must show the first photo, not the newest.
+            phone.Host.Select("allToDoItemsListBox", 1);
+            Assert.Contains("<image 1600x1200 translate 0,0 scale 1,1 center 0,0>", phone.Screen);
+            phone.Host.Tap("返回");
+            phone.Host.Select("allToDoItemsListBox", 0);
+            Assert.Contains("<image 800x1200 translate 0,0 scale 1,1 center 0,0>", phone.Screen);
+        }
+
+        [Fact]
         public void TextFromTheViewerBecomesThePhotosContent()
         {
             var memo = TakePhoto();
@@ -102,6 +141,23 @@
         }
 
         [Fact]
+        public void TextFromTheViewerChangesOnlyTheSelectedPhoto()
+        {
+            var older = TakePhoto("camr", 1600, 1200);
+            var newer = TakePhoto("camr", 800, 1200);
+            phone.Host.Select("allToDoItemsListBox", 1);
+            phone.Host.Tap("文字");
+            phone.Host.Type("TextBox", "first bath");
+            phone.Host.Tap("保存");
+            Assert.Equal("first bath", older.LineOne);
+            Assert.NotEqual("first bath", newer.LineOne);
+            Assert.Equal(1, phone.Stored.Count(m => m.content == "first bath"));
+            phone.Host.Tap("返回");
+            Assert.Contains("1. <image 200x150> | first bath |", phone.Rows[1]);
+            Assert.DoesNotContain("first bath", phone.Rows[0]);
+        }
+
+        [Fact]
         public void DeleteFromTheViewerRemovesThePhotoMemo()
         {
             TakePhoto();
@@ -115,14 +171,34 @@
         }
 
         [Fact]
-        public void CropImageScalesAPortraitPhotoTo200PixelsWide()
-        {
-            using (var source = File.OpenRead(phone.Photo(300, 600)))
+        public void DeleteFromTheViewerKeepsTheOtherPhotoMemo()
+        {
+            TakePhoto("camr", 1600, 1200);
+            var newer = TakePhoto("camr", 800, 1200);
+            phone.Host.Select("allToDoItemsListBox", 1);
+            phone.Host.Answer("ok");
+            phone.Host.Tap("删除");
+            Assert.Contains("/MainPage.xaml", phone.Screen);
+            // Only the older 1600x1200 memo is gone; the 200x300 row of the newer one remains.
+            Assert.StartsWith("0. <image 200x300> | ", phone.Rows.Single());
+            Assert.Same(newer, App.ViewModel.AllBabyMemos.Single());
+            Assert.Single(phone.Stored);
+        }
+
+        [Theory]
+        [InlineData(300, 600, 400)]
+        [InlineData(1600, 1200, 150)]
+        [InlineData(400, 100, 50)]
+        [InlineData(500, 500, 200)]
+        public void CropImageScalesAPhotoTo200PixelsWideKeepingItsShape(int width, int height, int expectedHeight)
+        {
+            using (var source = File.OpenRead(phone.Photo(width, height)))
             using (var thumbnail = SKBitmap.Decode(MainPage.CropImage(source)))
             {
                 Assert.Equal(200, thumbnail.Width);
-                // A 300x600 photo keeps its shape: 600 × 200 / 300 = 400.
-                Assert.Equal(400, thumbnail.Height);
+                // A photo keeps its shape: height × 200 / width, so 300x600 gives 600 × 200 / 300
+                // = 400 and 400x100 gives 100 × 200 / 400 = 50.
+                Assert.Equal(expectedHeight, thumbnail.Height);
             }
         }
 
